The operating system, runtime and hardware details of the host are written only to the trace log, at start-up, and only when the DisplaySystemInformation.Required parameter is set. Someone at the command interpreter of a running application can ask for the version but cannot see processor count, architecture, CPU, GPU or RAM details without a configuration change and a restart.

Add an interpreter command, HOSTinfo, that shows these host details on demand, whatever that parameter says. A failure while gathering them should be reported and end only that command. The start-up report must keep its present lines and order.

The host details exist in one place today, inside the start-up report. They sit behind a check that DisplaySystemInformation.Required is present and true, and every line goes straight to s_trace.TraceInformation. If the parameter is missing or false, nothing about the host is gathered at all. If it is true, the details land in the log once and are not offered anywhere else.

The interpreter has a neighbouring command, VERsion, which ends with the runtime version and the OS description. That is the whole overlap. It says nothing about the number of cores, the OS and process architecture, the framework description, the CPU, the graphics cards and their drivers, or the memory sticks. These are the facts I want when a running application behaves differently on one machine than on another, and restarting it to turn on a parameter can destroy the state I am trying to look at.

The cause is not that the data is hard to obtain. It is that gathering and destination are tied together: each value is read and formatted in the same statement that traces it. A second consumer has no way in except by copying some thirty lines. Two copies would drift, and the console would sooner or later disagree with the log about what the host looks like.

So I separate the two. WriteHostInformation takes an Action<string> and hands it each finished line. The start-up report passes a lambda that calls s_trace.TraceInformation, and the command passes Console.WriteLine. I use a lambda for the trace side because TraceInformation on a trace source is commonly a conditional method, and C# does not allow a delegate to be created directly from one. A call inside a lambda is fine either way.

I considered having the helper return a list of strings instead. That is a little easier to assert on, but it changes what happens on failure. Today each line is traced as soon as it is formatted, so if the hardware query throws, the OS and runtime lines are already in the log. With a list, the exception would discard everything collected so far. The callback keeps the present behaviour and also lets the console user read the platform lines while the slower hardware query is probably still running.

I also considered moving the whole report, including the machine name hash that is traced just before the OS line. I leave that out. The command is about the host's platform and hardware, VERsion already covers the build, and what identifies the machine or the installation should stay governed by the start-up code alone. The boundary at the OS line is clean: everything from there to the end of the report describes the platform or the hardware and nothing else.

Within the shared part I keep hardware in its own method, WriteHardwareInformation, called only on Windows. The condition is the one that guards the block now, so on Linux and macOS no hardware query is made, exactly as before. The split also keeps the nesting shallow, since the GPU and RAM loops no longer sit inside the report's own conditions.

Take a Windows host with 8 logical processors and one graphics card whose driver version reads 1.2, with the parameter set to true. The start-up report now traces "Cores: [8]" and later "  GPU Driver Version : [1.2]". Under the new lines it traces the same two texts, in the same positions, because the interpolated strings are carried over unchanged and only the receiver differs. With the parameter set to false it traces neither, now or afterwards.

Now take the same host with the parameter false and someone typing HOSTinfo. At present that name is not registered beside VERsion, so there is no such command among these registrations to run. With the new registration the console shows "Cores: [8]", the CPU name, the graphics card with its driver version and each memory stick. On a Linux host with 4 logical processors it shows "Cores: [4]" and the other platform lines, followed by "Hardware details are gathered only on Windows."

That last sentence is deliberate and belongs to the command, not to the shared method. Someone who asks for host information and sees no CPU may think the query broke. In the log, however, it would be an additional line on every non-Windows start with the parameter set to true, and the start-up report is meant to stay as it is. Keeping the message in HostInfoCmd satisfies both.

Failure needs separate handling in the two callers. The start-up report already has a catch around it, and the shared method lets exceptions pass, so that path needs nothing further. The command has no such protection by itself, and I should not assume that the interpreter survives an exception from a command. HostInfoCmd therefore catches it, traces the full exception as an error, and prints a short message with the exception text. The message says that not all information could be gathered, because the lines already printed are still valid.

Compatibility looks simple. Both helpers are private and static, the command method is private, and no existing signature moves. LogitonixConsoleApp derives from EvratixApp and places its own section after the one returned by GetEvratixAppBeginInitSection, and the instance lock tests perform that same section. The report keeps its entry method, so neither has anything to adapt to. An application receives the new command wherever it already receives VERsion, since the two are registered side by side.

Two things still have to be checked. The capitals in VERsion probably mark the shortest accepted abbreviation, and I follow that pattern with HOSTinfo, so I want to be sure no derived application registers a command that begins with HOST. I also want to know whether MachineInformationGatherer.GatherInformation is comfortable being called a second time in one process, once at start-up and once from the command. I expect it is, and if it throws, the command reports the failure and ends.

A test should pin down the shared text first: redirect the console, run the command, and check that the line for Environment.ProcessorCount and the OS architecture line appear in the order the log uses. On a non-Windows runner it should also check for the closing sentence and for the absence of any "CPU Name" line. A second test should perform the start-up report with the parameter true and confirm that this closing sentence never reaches the trace. The failure path is harder to force, because the gatherer is called statically, and I would not add a seam solely for that.

@@ -264,7 +264,7 @@
 				bool sendSystemInformation;
 
 				// The whole report is optional and is skipped when the parameter is missing or
-				// false.
+				// false. The host part of it can be shown at any time with the HOSTinfo command.
 				if (parameters.TryGetParameter<bool>("DisplaySystemInformation.Required", out sendSystemInformation) &&
 					sendSystemInformation)
 				{
@@ -304,44 +304,68 @@
 					}
 
 					s_trace.TraceInformation($"Machine Name Hash: [{MD5Helpers.ComputeHash(ProcessUtil.MachineName)}]");
-					s_trace.TraceInformation($"OS: [{ProcessUtil.OSVersion}]");
-					s_trace.TraceInformation($"Runtime Version: [{Environment.Version}]");
-					s_trace.TraceInformation($"Cores: [{Environment.ProcessorCount}]");
-
-					s_trace.TraceInformation($"Framework description: [{RuntimeInformation.FrameworkDescription}]");
-					s_trace.TraceInformation($"OS Architecture: [{RuntimeInformation.OSArchitecture}]");
-					s_trace.TraceInformation($"OS Description: [{RuntimeInformation.OSDescription}]");
-					s_trace.TraceInformation($"Processor Architecture: [{RuntimeInformation.ProcessArchitecture}]");
-
-					// Hardware details are gathered only on Windows.
-					if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-					{
-						var hw = MachineInformationGatherer.GatherInformation();
-
-						s_trace.TraceInformation($"CPU Name: [{hw.Cpu.Name}]");
-
-						foreach (GPU gpu in hw.Gpus)
-						{
-							s_trace.TraceInformation($"GPU Name : [{gpu.Name}]");
-
-							s_trace.TraceInformation($"  GPU Driver Date : [{gpu.DriverDate}]");
-							s_trace.TraceInformation($"  GPU Driver Version : [{gpu.DriverVersion}]");
-						}
-
-						foreach (RAM ram in hw.RAMSticks)
-						{
-							s_trace.TraceInformation($"RAM Name : [{ram.Name}]");
-
-							s_trace.TraceInformation($"  RAM Manufacturer: [{ram.Manufacturer}]");
-							// The capacity is cast to long for the prefixed-bytes formatter.
-							s_trace.TraceInformation($"  RAM Capacity: [{MetricUnitsHelper.ToPrefixedBytes((long)ram.Capacity, "0.###")}]");
-						}
-					}
+					WriteHostInformation(line => s_trace.TraceInformation(line));
 				}
 			}
 			catch (Exception x)
 			{
 				s_trace.TraceEvent(TraceEventType.Error, 0, "DisplaySystemInformation: Encountered exception: {0}", x);
+			}
+		}
+
+		/// <summary>
+		/// Writes the details of the host: the operating system, the runtime and, on Windows,
+		/// the hardware. Exceptions are left to the caller.
+		/// </summary>
+		/// <param name="writeLine">
+		/// Receives each line as soon as it is known, so that the lines written before a failure
+		/// are kept.
+		/// </param>
+		private static void WriteHostInformation(Action<string> writeLine)
+		{
+			writeLine($"OS: [{ProcessUtil.OSVersion}]");
+			writeLine($"Runtime Version: [{Environment.Version}]");
+			writeLine($"Cores: [{Environment.ProcessorCount}]");
+
+			writeLine($"Framework description: [{RuntimeInformation.FrameworkDescription}]");
+			writeLine($"OS Architecture: [{RuntimeInformation.OSArchitecture}]");
+			writeLine($"OS Description: [{RuntimeInformation.OSDescription}]");
+			writeLine($"Processor Architecture: [{RuntimeInformation.ProcessArchitecture}]");
+
+			// Hardware details are gathered only on Windows.
+			if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+			{
+				WriteHardwareInformation(writeLine);
+			}
+		}
+
+		/// <summary>
+		/// Writes the processor, graphics and memory details of the host.
+		/// </summary>
+		/// <param name="writeLine">
+		/// Receives each line.
+		/// </param>
+		private static void WriteHardwareInformation(Action<string> writeLine)
+		{
+			var hw = MachineInformationGatherer.GatherInformation();
+
+			writeLine($"CPU Name: [{hw.Cpu.Name}]");
+
+			foreach (GPU gpu in hw.Gpus)
+			{
+				writeLine($"GPU Name : [{gpu.Name}]");
+
+				writeLine($"  GPU Driver Date : [{gpu.DriverDate}]");
+				writeLine($"  GPU Driver Version : [{gpu.DriverVersion}]");
+			}
+
+			foreach (RAM ram in hw.RAMSticks)
+			{
+				writeLine($"RAM Name : [{ram.Name}]");
+
+				writeLine($"  RAM Manufacturer: [{ram.Manufacturer}]");
+				// The capacity is cast to long for the prefixed-bytes formatter.
+				writeLine($"  RAM Capacity: [{MetricUnitsHelper.ToPrefixedBytes((long)ram.Capacity, "0.###")}]");
 			}
 		}
 
@@ -440,6 +464,7 @@
 			Singleton<Interp>.Instance.AddCmd(new ShowProcessUtilPropertiesCommand().Cmd);
 
 			Singleton<Interp>.Instance.AddCmd(new Cmd("VERsion", "Show version information", VersionCmd));
+			Singleton<Interp>.Instance.AddCmd(new Cmd("HOSTinfo", "Show operating system, runtime and hardware information", HostInfoCmd));
 		}
 
 		void VersionCmd()
@@ -454,6 +479,27 @@
 			Console.WriteLine("Running On: [" + RuntimeInformation.OSDescription + "]");
 		}
 
+		void HostInfoCmd()
+		{
+			// A failure while gathering must end only this command, so it is reported here and
+			// goes no further.
+			try
+			{
+				WriteHostInformation(Console.WriteLine);
+
+				// Say why no hardware is listed, so that it is not mistaken for a failure.
+				if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+				{
+					Console.WriteLine("Hardware details are gathered only on Windows.");
+				}
+			}
+			catch (Exception x)
+			{
+				s_trace.TraceEvent(TraceEventType.Error, 0, "HostInfoCmd: Encountered exception: {0}", x);
+				Console.WriteLine($"Could not gather all host information: [{x.Message}]");
+			}
+		}
+
 
 		/// <summary>
 		/// Start the assigner service using AssignerParameters derived
